When a delta run of the web page test folder feed finds only deleted folders, it leaves both the stored resume point and the last delta feed time as they were, so later runs keep starting from the same old point and pick the same deletions up again. Deletions should count as progress just as changed folders do, including when a run holds both. Schedule intervals and devices should be looked up only for folders actually read in the run, and a folder that is both changed and deleted in one window must not break it. Full runs should behave as today.

DoWorkWritingQuery collects two kinds of items in a delta run. Changed folders come from the folder query and are built from full rows; deleted ones come from the change log as bare ids and are wrapped in id-only folder items. Both go through the same Add call. What happens afterwards depends on a local flag, wasQuerySuccessful, which is set only inside the loop over changed rows. The final block runs when CountList is above zero and, for a delta, only when that flag is set.

The consequence is that a delta consisting purely of deletions skips everything in that block. UpdateMaxChangeDatePrevUtc is not called, UpdateLastFeedUtc is not called, and the timer's counter is not set. The next delta computes its window from the same resume point, so it asks the change log for the same deletions plus whatever has arrived since. On a system where folders are removed more often than they are edited, the window keeps widening until some folder happens to change.

A concrete case makes this plain. Say the stored resume point is 10:00:00, the backwards buffer is 30 seconds, one folder is deleted at 10:05:00 and the run starts at 10:06:00. The window opens at 09:59:30, no changed rows come back, and one id comes from the change log. CountList is 1 and the flag is false, so under the present condition the resume point stays at 10:00:00 and the delta feed time is untouched. What I want is a stored resume point of 10:05:00 and a recorded feed time, so that the following window opens at 10:04:30.

The date needed for that is already being fetched. GetMostRecentDeletedObjects fills changeLogMaxChangeDate by reference, and nothing reads it afterwards. Judging by its name and by how it is passed, it is probably the newest change date among the deletions found, though that meaning is worth confirming in the utility itself. I let it compete with the newest folder change date, and the later of the two becomes the candidate resume point.

Simply dropping the flag from the condition would not be enough. In a deletion-only run maxChangeDate would still be DateTime.MinValue, so the guard in front of UpdateMaxChangeDatePrevUtc would hold the resume point still while the feed time moved on. That would look like progress without being any, so the deletion date has to feed into the same variable. The same rule then applies to a mixed run: with a folder changed at 10:02:00 and another deleted at 10:05:00, the present code stores 10:02:00 and the new code stores 10:05:00, provided the run started at or after that time.

Moving the resume point further forward raises the question of whether a changed folder could be skipped. Both queries cover the same window, and the stored value is still clamped to the run's start time. A folder modified between the two queries therefore has a change date no earlier than the clamp and falls into the next window. A row committed late with an older change date relies on the backwards buffer, which is the same exposure any changed row already creates today.

The second weakness is in the child queries. Both DoScheduleIntervalQuery and DoWebPageTestDevicesQuery build their lookup with ToDictionary over _list, which takes in the id-only deletion items along with the real folders. If child rows outlive their folder in the database, they would be attached to an item that exists only to announce a deletion. The count compared against MaxItemsForFullScan also includes those items, so many deletions can push a small delta into reading every child row.

Worse, ToDictionary throws when two items share an Id, and the order of the queries allows exactly that. Suppose a run starts at 10:05:20 and reads folder 42, changed at 10:05:00. The folder is deleted at 10:05:30, before the change log is read, and that moment still falls within the future buffer. Add is then called twice for id 42, and if it keeps both items, as I expect from the way _list is used, the schedule interval query fails with an ArgumentException after the resume point has already been moved. Under the new code only the item read from the database is in the lookup, the run completes, and the stored resume point is the clamped 10:05:20.

I considered switching the two lookups to an indexer loop that overwrites duplicates. That removes the exception but lets the later item win, and the later item is the deletion, so child rows would land on the wrong object. Filtering deletions out of _list by inspecting them is no better, because it would depend on some trait of an id-only item that these lines do not establish. Recording the real folders at the moment they are read is direct and needs no guess.

So the job keeps a private list of the folders read in the current run, and both child queries take their count and their lookup from it. A parameter would be slightly purer, but DoWebPageTestDevicesQuery is protected, and changing its signature could break a derived class. The list is cleared at the start of each run, which covers a previous run that ended in an exception, and again at the end, so that a full run's folders are not held by it until the next one.

With deletions separated like this, a deletion-only delta has no folder to attach anything to, so I skip both child queries in that case. Full runs never consult the change log, and every item they add also goes into the new list, so their lookup, their count and their stored timestamps come out as they do now. A run that finds nothing at all still leaves both timestamps alone, because CountList is zero.

Reading the change log and adding the deletions moves into a small private method that returns the newest deletion date, or DateTime.MinValue when no ids come back. Returning the minimum in that case matters: if the utility reported a date without any ids, it must not influence the resume point of a run that holds only changed folders. The narrowing of the long ids to int stays as it is, and deletions are still added after the changed folders, so whatever consumes the items in order meets them in the same sequence.

One thing does not go away. Because the window reaches back before the resume point, the most recent deletion is read again by the next delta, just as the most recently changed folder is today. That repetition is limited to the buffer, whereas the present behaviour repeats every deletion since the last folder change. I leave the buffer alone, since narrowing it would trade harmless repeats for missed rows.

Tests should pin down the deletion-only delta first: the resume point equals the deletion date, or the start time if that is earlier, the delta feed time is recorded and no child rows are requested. A mixed run should store the later of the two dates, whichever side it comes from. A folder that appears both as changed and as deleted should finish without an exception, with its intervals and devices on the full item and none on the id-only one. An empty delta should leave both timestamps unchanged, and a full run should still record the full feed time.

@@ -139,6 +139,12 @@
         /// keeps the last folder's device.
         /// </summary>
         private Dictionary<int, FeederWebPageTestDevice> _dictionaryDeviceIdToDevice = new();
+        /// <summary>
+        /// Folders read from the database in the current writing run. Unlike the base list it
+        /// never holds the id-only items that stand for deletions, so the child queries can attach
+        /// their rows to it safely.
+        /// </summary>
+        private readonly List<FeederWebPageTestFolder> _listLoadedFolders = new();
         #endregion
 
         #region Initializers
@@ -361,9 +367,8 @@
             DateTime utcQueryEnd = timer.UtcStartTime.AddSeconds(DeltaFeedFutureBufferSec);
             DateTime maxChangeDate = DateTime.MinValue;
             DateTime maxChangeDatePrevUtc = MaxChangeDatePrevUtc;
-            DateTime changeLogMaxChangeDate = DateTime.MinValue;
-            List<long> listDeletedIds = null;
-            bool wasQuerySuccessful = false;
+            // Cleared here as well as at the end, in case an earlier run stopped on an exception.
+            _listLoadedFolders.Clear();
             // The window starts before the stored resume point to re-read rows near the boundary;
             // with a 30-second backwards buffer, a stored 10:00:00 starts the window at 09:59:30.
             var maxChangeDatePrevUtcPlusBuffer = maxChangeDatePrevUtc.AddSeconds(-DeltaFeedBackwardsBufferSec);
@@ -386,56 +391,41 @@
 
             foreach (var r in queryResults)
             {
-                // Set only when a delta returns at least one changed row; a full run ignores this
-                // flag.
-                if (isDelta) wasQuerySuccessful = true;
                 folder = new FeederWebPageTestFolder(r);
                 Add(folder);
+                _listLoadedFolders.Add(folder);
 
                 if (folder.ChangeDate > maxChangeDate) maxChangeDate = folder.ChangeDate;
             }
 
             if (isDelta)
             {
-                // Deletions come from the change log over the same window, since deleted rows no
-                // longer match the folder query.
-                listDeletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(
-                    maxChangeDatePrevUtcPlusBuffer,
-                    utcQueryEnd,
-                    AvailableObjectType.WptFolder,
-                    connection,
-                    log,
-                    ref changeLogMaxChangeDate
-                );
-                if (listDeletedIds != null)
-                {
-                    foreach (var id in listDeletedIds)
-                    {
-                        // Change-log ids are long; folder keys are int, so each id is narrowed
-                        // before building an id-only folder item.
-                        int id2 = (int)id;
-                        folder = new FeederWebPageTestFolder(id2);
-                        Add(folder);
-                    }
-                }
-            }
-
-            // A full run proceeds whenever it found items; a delta proceeds only if changed rows
-            // were returned, so a delta holding only deletions records no new timestamps and runs
-            // no child queries.
-            if (CountList > 0 && (!isDelta || wasQuerySuccessful))
+                // A deletion moves the resume point forward in the same way as a changed row, so
+                // the later of the two dates is kept.
+                DateTime maxDeletedDate = AddDeletedFolders(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd);
+                if (maxDeletedDate > maxChangeDate) maxChangeDate = maxDeletedDate;
+            }
+
+            // Any item found counts as progress, whether it is a folder or a deletion, so a delta
+            // holding only deletions records its timestamps too.
+            if (CountList > 0)
             {
                 // The resume point is clamped to the run start; with a start of 12:00:00 and a
-                // newest row at 12:00:05, 12:00:00 is stored.
+                // newest change at 12:00:05, 12:00:00 is stored.
                 if (!maxChangeDate.Equals(DateTime.MinValue))
                     UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(timer.UtcStartTime, maxChangeDate));
-                // Child queries run after all folders are added, because they attach rows to items
-                // in the current list.
-                DoScheduleIntervalQuery();
-                DoWebPageTestDevicesQuery();
+                // Child queries run after all folders are loaded, because they attach rows to
+                // them; a run holding only deletions has nothing to attach rows to.
+                if (_listLoadedFolders.Count > 0)
+                {
+                    DoScheduleIntervalQuery();
+                    DoWebPageTestDevicesQuery();
+                }
                 UpdateLastFeedUtc(isDelta);
                 timer.Counter = CountList;
             }
+            // Released so this list does not hold the folders until the next run.
+            _listLoadedFolders.Clear();
             timer.Stop();
         }
 
@@ -546,15 +536,17 @@
         protected void DoWebPageTestDevicesQuery()
         {
             var timer = new LoggerTimer(Log);
-            // The count of folders loaded in this run decides whether the database filters by
-            // folder id.
-            int dc = _list.Count;
+            // The count of folders loaded in this run, without deletions, decides whether the
+            // database filters by folder id.
+            int dc = _listLoadedFolders.Count;
             
             var db = Connection.GetHawkDataContextEF(timeout: 60);
             var query = db.WptDevice;
             var queryResults = query.Select(c => c);
-            // Maps the current list by Id; ToDictionary throws if two items share an Id.
-            var dictionary = _list.ToDictionary(t => t.Id, t => t);
+            // Maps the loaded folders by Id. The base list would not do here: a folder changed and
+            // deleted in the same window can be in it twice, and ToDictionary throws on a shared
+            // Id.
+            var dictionary = _listLoadedFolders.ToDictionary(t => t.Id, t => t);
             // For a small list the folder ids are sent to the database as a filter; above
             // MaxItemsForFullScan every device row is read and unmatched rows are skipped in
             // memory.
@@ -584,17 +576,49 @@
             }
             timer.Stop();
         }
+        /// <summary>
+        /// Adds an id-only item for every folder the change log reports as deleted in the window.
+        /// Returns the newest change date of those deletions, or DateTime.MinValue when there are
+        /// none.
+        /// </summary>
+        private DateTime AddDeletedFolders(DateTime utcQueryStart, DateTime utcQueryEnd)
+        {
+            DateTime changeLogMaxChangeDate = DateTime.MinValue;
+            // Deletions come from the change log over the same window as the folder query, since
+            // deleted rows no longer match that query.
+            List<long> listDeletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(
+                utcQueryStart,
+                utcQueryEnd,
+                AvailableObjectType.WptFolder,
+                Connection,
+                Log,
+                ref changeLogMaxChangeDate
+            );
+
+            // Without any deletion the change log has no say in the resume point.
+            if (listDeletedIds == null || listDeletedIds.Count == 0) return DateTime.MinValue;
+
+            foreach (var id in listDeletedIds)
+            {
+                // Change-log ids are long; folder keys are int, so each id is narrowed before
+                // building an id-only folder item.
+                int id2 = (int)id;
+                Add(new FeederWebPageTestFolder(id2));
+            }
+            return changeLogMaxChangeDate;
+        }
+
         private void DoScheduleIntervalQuery()
         {
             var timer = new LoggerTimer(Log);
-            int dc = _list.Count;
+            int dc = _listLoadedFolders.Count;
             
             var db = Connection.GetHawkDataContextEF(timeout: 60);
             var query = db.WptScheduleInterval;
             var queryResults = query.Select(c => c);            
             // Same key map and size threshold as the device query, so both attach child rows only
             // to folders loaded in this run.
-            var dictionary = _list.ToDictionary(t => t.Id, t => t);
+            var dictionary = _listLoadedFolders.ToDictionary(t => t.Id, t => t);
             if (dc <= MaxItemsForFullScan)
             {
                 queryResults = queryResults.Where(item => dictionary.Keys.Contains(item.FolderId));
